A category's GST slab can have its start or end price (or a percent) cleared, because the update method accepts empty values and stores them as NULL. Such a slab, for example an open-ended top slab with no end price, can then never be found or updated again. The search takes only concrete numbers, and the update silently matches nothing when it is given an empty value. The same gap applies to categories with no default GST. Lookups should treat an empty value as "not set" and find those slabs or categories. Lookups with concrete values must behave exactly as they do now.

Every lookup in this service compares a column to a parameter with plain "=". GetGSTonCategories puts either g."PriceEnd" or g."PriceStart" in front of "= @price" and adds g."IGST_Percent" = @gst. UpdateGSTonCategory locates its row the same way, behind "CategoryId" = @categoryId. UpdateGSTDefaults picks categories with "GST_Default" = @oldGst. AddNumeric already turns a null decimal? into DBNull.Value, so the plumbing for null parameters exists. The SQL is what defeats it.

The write side clearly allows NULL. UpdateGSTonCategory takes priceStart, priceEnd, cgst, sgst and igst as decimal?, and AddNumeric writes DBNull for any of them that is null. A maintainer can therefore save a top slab with no end price. After that the slab is effectively lost. GetGSTonCategories takes plain decimals, so nobody can even ask for it. UpdateGSTonCategory takes currentEndPrice, currentStartPrice and gst as decimal?, but passing null produces "PriceEnd" = NULL. In PostgreSQL that is never true, so the update touches no row and returns false without any sign of why.

The wanted behaviour is that a null lookup value means "the column is not set". PostgreSQL has exactly this comparison in IS NOT DISTINCT FROM. Both-null counts as equal, one-null counts as unequal, and two non-null values compare as "=" does. For any non-null parameter it gives the same rows as the current "=". That property is what keeps existing callers safe.

Another option would be to branch in C#: write "column IS NULL" when the value is null and "column = @p" otherwise. That doubles the string building in three methods, and in the null branch the parameter would have to be left out. AddNumeric's uniform handling would then stop being uniform. IS NOT DISTINCT FROM keeps one SQL shape and one set of parameters. Since the typed NpgsqlDbType.Numeric parameter tells the server the type even when the value is DBNull, there is no "could not determine data type" problem with a null parameter.

To keep the three statements consistent, I want one small private static helper next to AddNumeric, MatchClause(column, parameter). It returns the column, " IS NOT DISTINCT FROM @", and the parameter name. Each WHERE clause then calls it for the price column, for IGST_Percent, and for GST_Default. CategoryId stays on "=", because categoryId is a non-nullable int and there is nothing to gain there.

GetGSTonCategories needs its startPrice, endPrice and gst parameters widened from decimal to decimal?. The ternary isEndPrice ? endPrice : startPrice then yields decimal?, which AddNumeric already accepts, so the parameter lines stay as they are. The form that fills the grid passes its values positionally and, presumably, as decimals. Those convert implicitly to decimal?, so that call still compiles and returns the same table. UpdateGSTDefaults gets the same widening for oldGst only; newGst remains a required decimal. The caller's Convert.ToDecimal(...) result and the int literal 18 both still bind to this single overload without ambiguity. Whether GST_Default is actually nullable in the schema is probably so for new categories, but it still has to be checked. If the column is NOT NULL, a null oldGst simply matches nothing, which is harmless.

Two examples. Take a slab with PriceEnd NULL and IGST_Percent 18, and the update called with isEndPrice true, currentEndPrice null, gst 18. Today the statement compares "PriceEnd" = NULL, zero rows change, and the method returns false. With the new clause, NULL IS NOT DISTINCT FROM NULL is true, the slab is rewritten, and the result is true. Now a search with isEndPrice true, endPrice 1000, gst 18. Today it returns every slab ending at 1000 with 18 % IGST. Afterwards it returns exactly the same rows in the same order, because neither parameter is null and the ORDER BY is untouched.

The one behaviour a caller could notice is in the edit form. If it already passes a null current price or percent, that call starts finding and updating the unset slab instead of silently returning false. That is the point of the task, not a side effect. Results for concrete values, the selected columns, the ordering and the boolean return convention all stay the same.

There is a small cost. Unlike "=", IS NOT DISTINCT FROM cannot use a plain btree index on the column. These tables are category-sized and the queries already scan by price and percent together, so I accept it rather than complicate the SQL.

The doc comments have to say what null now means. GetGSTonCategories and UpdateGSTonCategory get a sentence saying a null price or percent matches slabs where that value is not set. UpdateGSTDefaults states that a null oldGst selects the categories that have no default yet. The class summary stays correct as it is.

A test against a scratch database should pin three things down. First, a slab with a NULL end price is returned by a search with a null endPrice and updated by UpdateGSTonCategory with a null currentEndPrice. Second, a search with concrete values returns the same rows before and after, including not returning the NULL-priced slab. Third, UpdateGSTDefaults with null oldGst changes only categories whose default is NULL. It should also cover a null gst together with a concrete price, so the IGST comparison is exercised on its own.

@@ -24,19 +24,30 @@
         {
             cmd.Parameters.Add(name, NpgsqlDbType.Numeric).Value = value.HasValue ? (object)value.Value : DBNull.Value;
         }
+
+        /// <summary>
+        /// A condition comparing the column with the parameter so that a null parameter matches
+        /// a row whose value is null, which "=" never does; non-null values compare as "=".
+        /// </summary>
+        private static string MatchClause(string column, string parameter)
+        {
+            return column + " IS NOT DISTINCT FROM @" + parameter;
+        }
         #endregion
 
         #region --< Get GST on Categories >--
         /// <summary>
         /// The slabs whose end price (isEndPrice) or start price, and whose IGST %, equal the
-        /// given values; the other price is ignored.
+        /// given values; the other price is ignored. A null price or percent matches the slabs
+        /// where that value is not set, such as a top slab without an end price.
         /// </summary>
-        public DataTable GetGSTonCategories(bool isEndPrice, decimal startPrice, decimal endPrice, decimal gst)
+        public DataTable GetGSTonCategories(bool isEndPrice, decimal? startPrice, decimal? endPrice, decimal? gst)
         {
             string sql = "SELECT g.\"Id\", g.\"CategoryId\", c.\"Category_Name\", g.\"PriceStart\", g.\"PriceEnd\", " +
                 "g.\"CGST_Percent\", g.\"SGST_Percent\", g.\"IGST_Percent\" " +
                 "FROM \"CategoryGST\" g JOIN \"Category\" c ON c.\"Id\" = g.\"CategoryId\" " +
-                "WHERE " + (isEndPrice ? "g.\"PriceEnd\"" : "g.\"PriceStart\"") + " = @price AND g.\"IGST_Percent\" = @gst " +
+                "WHERE " + MatchClause(isEndPrice ? "g.\"PriceEnd\"" : "g.\"PriceStart\"", "price") + " AND " +
+                MatchClause("g.\"IGST_Percent\"", "gst") + " " +
                 "ORDER BY c.\"Category_Name\", g.\"Id\"";
             DataTable dt = new DataTable();
             using (NpgsqlConnection con = OpenConnection())
@@ -55,15 +66,15 @@
         /// <summary>
         /// Finds the category's slab by its current end price (isEndPrice) or start price and
         /// current IGST %, and writes the new prices and percents to it; true when a slab was
-        /// updated.
+        /// updated. A null current price or percent finds the slab where that value is not set.
         /// </summary>
         public bool UpdateGSTonCategory(int categoryId, decimal? currentEndPrice, decimal? currentStartPrice, decimal? gst,
             decimal? priceStart, decimal? priceEnd, decimal? cgst, decimal? sgst, decimal? igst, bool isEndPrice)
         {
             string sql = "UPDATE \"CategoryGST\" SET \"PriceStart\" = @priceStart, \"PriceEnd\" = @priceEnd, " +
                 "\"CGST_Percent\" = @cgst, \"SGST_Percent\" = @sgst, \"IGST_Percent\" = @igst " +
-                "WHERE \"CategoryId\" = @categoryId AND " + (isEndPrice ? "\"PriceEnd\"" : "\"PriceStart\"") + " = @price " +
-                "AND \"IGST_Percent\" = @gst";
+                "WHERE \"CategoryId\" = @categoryId AND " + MatchClause(isEndPrice ? "\"PriceEnd\"" : "\"PriceStart\"", "price") + " " +
+                "AND " + MatchClause("\"IGST_Percent\"", "gst");
             using (NpgsqlConnection con = OpenConnection())
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
             {
@@ -82,12 +93,14 @@
 
         #region --< Update GST Defaults >--
         /// <summary>
-        /// Every category whose default GST % is oldGst gets newGst; true when any changed.
+        /// Every category whose default GST % is oldGst gets newGst; a null oldGst picks the
+        /// categories that have no default yet. True when any changed.
         /// </summary>
-        public bool UpdateGSTDefaults(decimal oldGst, decimal newGst)
+        public bool UpdateGSTDefaults(decimal? oldGst, decimal newGst)
         {
             using (NpgsqlConnection con = OpenConnection())
-            using (NpgsqlCommand cmd = new NpgsqlCommand("UPDATE \"Category\" SET \"GST_Default\" = @newGst WHERE \"GST_Default\" = @oldGst", con))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("UPDATE \"Category\" SET \"GST_Default\" = @newGst WHERE " +
+                MatchClause("\"GST_Default\"", "oldGst"), con))
             {
                 AddNumeric(cmd, "newGst", newGst);
                 AddNumeric(cmd, "oldGst", oldGst);
